The FLAC decoder ignores the checksums that every frame carries. The header CRC-8 and the frame CRC-16 are skipped without being checked. A corrupted frame therefore decodes into wrong PCM without any error. A stray 0xFF 0xF8..0xFB pair in audio data can also be taken for a frame header when its codes happen to look valid.

Both checksums should be verified. A frame whose header or body does not match its stored CRC should fail like any other malformed frame. Decode and the frame-by-frame reader would then stop at damaged data instead of handing out garbage samples.

ReadFrame walks the frame header field by field. After the optional block-size and sample-rate bytes it reaches the CRC-8 byte and calls br.SkipBits(8) under a bare "crc8" comment. At the end of the frame it aligns to a byte and calls br.SkipBits(16) for the CRC-16. Neither value is ever compared with anything. The only guards against bad data are the invalid-code throws (reserved block size, rate code 15, sample size codes 3 and 7, channel modes above 10, the channel-count check) and the structural checks in ReadSubframe and ReadResidual.

Those guards catch a corrupt header only when the damage lands on one of the few reserved codes. They catch a corrupt body only when it breaks the residual bookkeeping. A bit flip inside a verbatim sample or a Rice low-bits field decodes cleanly into a wrong value. Decode then appends it to the output as if nothing happened.

Take a 16-bit stereo frame of 1024 samples in which one byte of a verbatim subframe is damaged. Today ReadFrame returns normally and Decode interleaves 2048 values, one of them wrong. frameCount grows by 1024 and decoding continues. With the checksum in place, the CRC-16 computed over the frame's bytes no longer equals the two bytes stored after the padding, so ReadFrame throws "frame CRC-16 mismatch". If that frame is the fourth one, Decode's catch sets stopped and breaks. Because frameCount is already 3 × 1024, the three good frames are returned. If it is the very first frame, Decode throws "frame decode failed: frame CRC-16 mismatch". This is exactly the existing failure path, so callers get no new exception type or recovery rule.

The sync case matters as well. SeekFrameSync only looks for 0xFF followed by a byte matching 0xF8 under the mask 0xFC. The comment in Decode admits that a match "is only a byte pattern". If a header is misread and the computed frameEnd lands inside the next frame, the following search can hit such a pair in sample data. Roughly one random header in several passes the code checks today. The CRC-8 narrows that to about one in 256, and the CRC-16 catches what slips through.

Next is where to compute the header checksum. Every field before the CRC-8 is a whole number of bytes. The fixed part is 14 + 1 + 1 + 4 + 4 + 4 + 3 + 1 = 32 bits, the coded frame number is whole bytes, and the extra size and rate fields are 8 or 16 bits. So at the point of the old SkipBits(8), br.BitPosition >> 3 is exact. The header is data[frameStart .. that offset). I read the stored byte with ReadBits(8) and compare it with a CRC-8 over that range.

The check stays where the skip was. That means a false header whose channel count differs from STREAMINFO still reports "channel count changed mid-stream" instead of the CRC message. Either way it is a FlacException. Moving the check earlier would split the header parsing for no gain. It still runs before any subframe is decoded, so a bad header costs no residual work.

At the end of the frame, br.AlignToByte() already lands on the CRC-16. I take br.BitPosition >> 3 there as the end of the covered range, which is exact after alignment. Then I read 16 bits and compare them with a CRC-16 over data[frameStart .. crcPos). That range includes the header and its CRC-8 byte, as the format defines the frame checksum. frameEnd is still br.BytePosition after those 16 bits, so the next search starts at the same offset as before. Reading instead of skipping keeps the same end-of-data behaviour, because ReadBit throws the same "unexpected end of stream" message that SkipBits does.

For the checksum code itself, the format fixes both polynomials, non-reflected, with a zero initial value and no final xor. CRC-8 uses 0x07 (x^8 + x^2 + x + 1). CRC-16 uses 0x8005 (x^16 + x^15 + x^2 + 1). BitReader has no notion of a running checksum. Bolting one onto ReadBit would slow every bit read and complicate the reader the STREAMINFO parser also uses.

Since the whole frame is already in one byte array, computing over byte ranges after the fact is simpler. Two 256-entry tables, built once into static readonly fields, make each byte one lookup. The builders shift an int and test only bit 7 or bit 15. Stray higher bits never feed back into the low ones, so the final cast to byte or ushort gives the correct entry. The CRC-16 update keeps only the low 16 bits after each step. The helpers are internal so tests can reach them, as they already reach ParseMetadata.

I considered checking only the CRC-8, since it alone answers the false-sync problem. But the silent wrong-sample case lives in the body, and the CRC-16 is the only thing that covers subframe data. Doing just one would leave half of the stated problem in place.

I also considered resynchronising after a CRC-8 failure, moving one byte on and searching again instead of stopping. That would change how Decode and FlacStreamReader treat every failure. It would alter FrameCount for damaged inputs. It is a separate policy decision, so I keep the existing stop-at-first-error rule.

Some side effects need noting. When the CRC-16 check fails, the subframes have already been written into the shared FrameBuffer. That is harmless: Decode breaks without reading them, and TryReadFrame returns false with channels left null and _finished latched. FlacAudio and FlacStreamReader keep their shape. The only caller-visible difference is that damaged frames now end decoding where they previously produced samples. Valid streams from a conforming encoder decode exactly as before. The comments also need mending: the header summary, the Decode note that ReadFrame only checks header codes, ReadFrame's summary and the two "crc" remarks.

A test should pin the tables with the standard check inputs. The CRC-8 of the ASCII bytes "123456789" should be 0xF4, and the CRC-16 should be 0xFEE8. It should also pin the property that the CRC over a real frame header including its stored CRC-8 byte comes out as 0. Then it should flip one byte inside the fourth frame of the stereo fixture and expect Decode to return FrameCount 3 × 1024 with the first frames' samples intact. Flipping a byte in the first frame should make Decode throw with a message mentioning the CRC mismatch, and make TryReadFrame return false with Finished set. The existing round-trip tests on clean fixtures must keep passing unchanged, which confirms the checksum ranges line up with what a real encoder writes.

@@ -3,7 +3,9 @@
  * FlacDecoder.Decode or one frame at a time through FlacStreamReader. Both paths share the same
  * steps: ParseMetadata checks the fLaC marker, reads STREAMINFO and finds the first frame,
  * SeekFrameSync finds each next sync pattern, and ReadFrame parses the header, decodes each
- * subframe through ReadSubframe and ReadResidual, and undoes stereo decorrelation. BitReader gives
+ * subframe through ReadSubframe and ReadResidual, and undoes stereo decorrelation. Each frame's
+ * header CRC-8 and whole-frame CRC-16 are verified, so damaged frames fail instead of producing
+ * wrong samples. BitReader gives
  * MSB-first bit access over the byte array. A FrameBuffer holds the per-channel arrays and is
  * reused from frame to frame, so each frame overwrites the previous one. Stream errors surface as
  * FlacException.
@@ -215,6 +217,75 @@
     private const uint FrameSync = 0x3FFE;
 
     /// <summary>
+    /// Table for the frame header CRC-8: polynomial x^8 + x^2 + x + 1 (0x07), MSB first, initial
+    /// value 0.
+    /// </summary>
+    private static readonly byte[] Crc8Table = BuildCrc8Table();
+
+    /// <summary>
+    /// Table for the whole-frame CRC-16: polynomial x^16 + x^15 + x^2 + 1 (0x8005), MSB first,
+    /// initial value 0.
+    /// </summary>
+    private static readonly ushort[] Crc16Table = BuildCrc16Table();
+
+    private static byte[] BuildCrc8Table()
+    {
+        var table = new byte[256];
+        for (int i = 0; i < 256; i++)
+        {
+            int crc = i;
+            for (int b = 0; b < 8; b++)
+            {
+                crc = (crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) : (crc << 1);
+            }
+            table[i] = (byte)crc;
+        }
+        return table;
+    }
+
+    private static ushort[] BuildCrc16Table()
+    {
+        var table = new ushort[256];
+        for (int i = 0; i < 256; i++)
+        {
+            int crc = i << 8;
+            for (int b = 0; b < 8; b++)
+            {
+                crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x8005) : (crc << 1);
+            }
+            table[i] = (ushort)crc;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// CRC-8 of data[start..start+length). Running it over a header together with its stored
+    /// CRC-8 byte gives 0.
+    /// </summary>
+    internal static byte Crc8(byte[] data, int start, int length)
+    {
+        byte crc = 0;
+        for (int i = start; i < start + length; i++)
+        {
+            crc = Crc8Table[crc ^ data[i]];
+        }
+        return crc;
+    }
+
+    /// <summary>
+    /// CRC-16 of data[start..start+length), kept to 16 bits after every byte.
+    /// </summary>
+    internal static ushort Crc16(byte[] data, int start, int length)
+    {
+        int crc = 0;
+        for (int i = start; i < start + length; i++)
+        {
+            crc = ((crc << 8) ^ Crc16Table[((crc >> 8) ^ data[i]) & 0xFF]) & 0xFFFF;
+        }
+        return (ushort)crc;
+    }
+
+    /// <summary>
     /// Decodes every frame into one interleaved list while reusing a single FrameBuffer across
     /// frames.
     /// </summary>
@@ -237,7 +308,7 @@
         while (streamTotal <= 0 || frameCount < streamTotal)
         {
             // A sync match is only a byte pattern; ReadFrame then checks the remaining header
-            // codes and throws on invalid ones.
+            // codes and the header CRC-8, and throws on invalid ones or a checksum mismatch.
             if (!SeekFrameSync(data, ref pos))
             {
                 break;
@@ -427,7 +498,8 @@
     /// Decodes one frame into frame's channel arrays and returns its sample rate, with block size,
     /// channel count, bit depth and the byte offset after the frame as out values. The header is
     /// read in fixed order: sync, two flag bits, four codes, a reserved bit, the coded frame
-    /// number, then any extra block-size and rate bytes the codes ask for.
+    /// number, then any extra block-size and rate bytes the codes ask for. The header CRC-8 and the
+    /// frame CRC-16 are both checked, and a mismatch throws FlacException.
     /// </summary>
     internal static int ReadFrame(
         byte[] data, int frameStart, int streamRate, int streamChannels, int streamBits, FrameBuffer frame,
@@ -533,8 +605,14 @@
             throw new FlacException("channel count changed mid-stream");
         }
 
-        // crc8
-        br.SkipBits(8);
+        // Every header field read so far is a whole number of bytes, so the header is exactly
+        // data[frameStart..headerEnd) and the stored CRC-8 covers that range.
+        int headerEnd = br.BitPosition >> 3;
+        int headerCrc = (int)br.ReadBits(8);
+        if (headerCrc != Crc8(data, frameStart, headerEnd - frameStart))
+        {
+            throw new FlacException("frame header CRC-8 mismatch");
+        }
 
         frame.Ensure(frameChannels, blockSize);
         int[][] channels = frame.Channels;
@@ -593,9 +671,15 @@
         }
 
         // Subframes end at any bit, so padding to a byte boundary puts the reader on the CRC-16,
-        // and the position after it is the next frame start.
+        // and the position after it is the next frame start. The CRC-16 covers every byte from the
+        // sync up to itself, header and CRC-8 included.
         br.AlignToByte();
-        br.SkipBits(16); // crc16
+        int crcPos = br.BitPosition >> 3;
+        int frameCrc = (int)br.ReadBits(16);
+        if (frameCrc != Crc16(data, frameStart, crcPos - frameStart))
+        {
+            throw new FlacException("frame CRC-16 mismatch");
+        }
 
         frameEnd = br.BytePosition;
         return frameRate;
